When several add-ins subscribe to a cancelable spreadsheet event (workbook close, save or print, and sheet double-click or right-click), one faulty handler can quietly undo another handler's veto. If a handler throws, every handler after it is skipped. The Cancel value that earlier handlers already set is also thrown away, so the host goes ahead with an action that was meant to be blocked. Each handler of a cancelable event should run on its own. Failures should still be reported, and the final Cancel value should always reach the host, even when some handler fails.

Today each cancelable Do method builds one event-args object from the host's cancel value and invokes the multicast event once. It copies e.Cancel back into the ref parameter, and all of this happens inside a single try block. The catch only hands the exception to AddinModule.DoError. That gives two failure modes when more than one handler is subscribed. First, an exception in any handler aborts the whole invocation list, so the later handlers never run. Second, the copy-back line sits after the invocation inside the same try. When an exception jumps to the catch, that line is skipped and the host keeps its original cancel value, whatever the handlers that did run had decided.

The doc comment on DoWorkbookBeforeClose says this outright: Cancel "is copied back only when the handler returns normally". For a single handler that is a defensible choice. For an event whose only purpose is to let subscribers veto something, it is a bug. A veto that one subscriber has already cast should not disappear because a different subscriber failed.

Here is a concrete case under the present lines. The host calls DoWorkbookBeforeClose with cancel false. Handler A is subscribed first and sets e.Cancel to true because it has unsaved state. Handler B is subscribed second and throws. The invocation reaches A, then B throws, the catch reports the exception, and cancel stays false, so the workbook closes. If the order is reversed, B throws first and A, which would have cancelled, never runs at all. The result is again cancel false.

The fix is to walk the event's GetInvocationList myself and wrap each single call in its own try/catch that reports through AddinModule.DoError, as the methods already do. The args object is created once before the loop, so handlers still share it and the last one to set Cancel still decides. The assignment cancel = e.Cancel moves after the loop, outside any try, so it always runs once the loop finishes. With the same two handlers in the first order, A sets true, B's exception is reported, the loop ends and the host gets true. In the reversed order, B's exception is reported, A still runs and sets true, and the host gets true.

I considered the smaller change of moving the copy-back into a finally block. That would fix the first example but not the second, because the handlers after a throwing one would still be skipped. A subscriber that never got to run cannot veto anything, so only per-handler invocation fixes both cases. I also considered applying the same loop to every Do method. The plain events only report, though, and nothing flows back to the host from them, so losing a later handler there does not change what the host does. I keep this change to the five methods with a ref cancel parameter: DoWorkbookBeforeClose, DoWorkbookBeforeSave, DoWorkbookBeforePrint, DoSheetBeforeDoubleClick and DoSheetBeforeRightClick.

Each loop casts the invocation list entries to the event's own delegate type. That is OBDELIXHostBeforeAction_EventHandler for close and print, OBDELIXHostBeforeSave_EventHandler for save, and OBDELIXHostObjectsBeforeAction_EventHandler for the two click events. Each entry is then called with the same (this, e) arguments the multicast call used. The callers in the add-in module pass ref cancel exactly as before and need no change.

There are some edge cases. A handler that sets Cancel and then throws now has its value honoured, because the shared args keep whatever was written before the exception. I think that is the right reading of a veto. It also matches how a later handler could overwrite the value anyway. DoError can now be called more than once for a single host event, once per failing handler, where before it was called at most once. That is a visible difference for whoever handles the add-in's error event, but each call reports a genuinely separate failure. The args constructor now runs outside the try. It almost certainly only stores the values it is given, so I do not expect it to throw. With no subscribers the null test still returns before anything happens, so cancel is left as the host passed it.

Some comments have to follow the code. The summary above DoWorkbookBeforeClose currently promises that the host keeps its own value after an exception, and that is no longer true. The example comment inside it refers to "the next line" doing the write-back, and the print method's comment says cancel is "only overwritten when the handler returns". Both get rewritten to describe the loop and the unconditional copy-back. The double-click summary says Cancel is copied back as for the other cancelable events, and that stays accurate. The comment in DoNewWorkbook about skipped handlers still describes that method correctly, since it keeps the single multicast call.

A test should subscribe two handlers to WorkbookBeforeClose, the first setting Cancel to true and the second throwing. It should assert that the ref cancel comes back true and that the error was reported. A second case in the reversed order should assert that the cancelling handler still ran. The same pair is worth repeating for WorkbookBeforeSave and SheetBeforeRightClick, to cover the other two args types. The existing tests build the component through the container constructor, and the internal Do methods are probably reachable from the test assembly already.

The host-facing contract is otherwise unchanged. The methods never let an exception escape to the host, handlers still run in subscription order, and the copied-back Cancel is still the value left on the shared args.

@@ -195,23 +195,27 @@
 		}
 
 		/// <summary>
-		/// The event args start from the host's cancel value; the handler's Cancel is copied back only
-		/// when the handler returns normally, so after an exception the host keeps its own value.
+		/// The event args start from the host's cancel value and are shared by every handler. Each
+		/// handler runs in its own try block, so one that throws is reported and the rest still run,
+		/// and the Cancel left on the args is always copied back to the host.
 		/// </summary>
 		internal void DoWorkbookBeforeClose(object workbook, ref bool cancel) {
 			// With no subscribers, cancel is left exactly as the host passed it.
 			if (this.WorkbookBeforeClose != null) {
-				try {
-					// Example: the host passes cancel false, a handler sets e.Cancel to true, and
-					// the next line writes true back to the host. If two handlers are subscribed
-					// they share this one args object, so the last one to set Cancel decides.
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
-					WorkbookBeforeClose(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// Example: the host passes cancel false, a handler sets e.Cancel to true, and
+				// the line after the loop writes true back to the host even if a later handler
+				// throws. Subscribed handlers share this one args object, so the last one to set
+				// Cancel decides.
+				OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
+				foreach (OBDELIXHostBeforeAction_EventHandler handler in this.WorkbookBeforeClose.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception exception) {
+						this.AddinModule.DoError(exception);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
@@ -220,29 +224,33 @@
 		/// </summary>
 		internal void DoWorkbookBeforeSave(object workbook, bool saveAsUI, ref bool cancel) {
 			if (this.WorkbookBeforeSave != null) {
-				try {
-					OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(workbook, saveAsUI, cancel);
-					WorkbookBeforeSave(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(workbook, saveAsUI, cancel);
+				foreach (OBDELIXHostBeforeSave_EventHandler handler in this.WorkbookBeforeSave.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception exception) {
+						this.AddinModule.DoError(exception);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
 		internal void DoWorkbookBeforePrint(object workbook, ref bool cancel) {
 			if (this.WorkbookBeforePrint != null) {
-				try {
-					// Print follows the same copy-back rule as close: cancel starts as the host's
-					// value and is only overwritten when the handler returns.
-					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
-					WorkbookBeforePrint(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// Print follows the same copy-back rule as close: cancel starts as the host's
+				// value and receives whatever Cancel the handlers left, even if some threw.
+				OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(workbook, cancel);
+				foreach (OBDELIXHostBeforeAction_EventHandler handler in this.WorkbookBeforePrint.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception exception) {
+						this.AddinModule.DoError(exception);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
@@ -383,28 +391,32 @@
 		/// </summary>
 		internal void DoSheetBeforeDoubleClick(object sheet, object range, ref bool cancel) {
 			if (this.SheetBeforeDoubleClick != null) {
-				try {
-					OBDELIXHostObjectsBeforeActionEventArgs e = new OBDELIXHostObjectsBeforeActionEventArgs(sheet, range, cancel);
-					SheetBeforeDoubleClick(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				OBDELIXHostObjectsBeforeActionEventArgs e = new OBDELIXHostObjectsBeforeActionEventArgs(sheet, range, cancel);
+				foreach (OBDELIXHostObjectsBeforeAction_EventHandler handler in this.SheetBeforeDoubleClick.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception exception) {
+						this.AddinModule.DoError(exception);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
 		internal void DoSheetBeforeRightClick(object sheet, object range, ref bool cancel) {
 			if (this.SheetBeforeRightClick != null) {
-				try {
-					// Same shape as the double-click method; only the event raised differs.
-					OBDELIXHostObjectsBeforeActionEventArgs e = new OBDELIXHostObjectsBeforeActionEventArgs(sheet, range, cancel);
-					SheetBeforeRightClick(this, e);
-					cancel = e.Cancel;
-				}
-				catch (Exception exception) {
-					this.AddinModule.DoError(exception);
-				}
+				// Same shape as the double-click method; only the event raised differs.
+				OBDELIXHostObjectsBeforeActionEventArgs e = new OBDELIXHostObjectsBeforeActionEventArgs(sheet, range, cancel);
+				foreach (OBDELIXHostObjectsBeforeAction_EventHandler handler in this.SheetBeforeRightClick.GetInvocationList()) {
+					try {
+						handler(this, e);
+					}
+					catch (Exception exception) {
+						this.AddinModule.DoError(exception);
+					}
+				}
+				cancel = e.Cancel;
 			}
 		}
 
